When the trace legend is shown on the left of the plot area, the plot area always moves right by a fixed 70 pixels, and hiding the legend takes the same fixed 70 pixels back. The amount cannot be changed, even when the legend is drawn wider or narrower and its entries would overlap the plot or leave a gap. Users need a way to set how far the plot area moves when the legend appears. Hiding the legend must undo exactly that amount. Changing the amount while the legend is visible must update the layout straight away. The default must keep today's layout.

Today the `Visible` setter of `TraceLegend` only acts on a real change of visibility. The legend must have a parent, be anchored to the left side, and sit left of the plot area's X position. When it becomes visible, the setter computes `offset = 78 - MarginLeft` and then sets `MarginLeft + 70 + offset`. That always comes out as 78 + 70 = 148, whatever the margin was before. A margin of 50 gives an offset of 28 and a new margin of 148. A margin of 100 gives an offset of -22 and again 148. When the legend is hidden, the setter subtracts 70 if the margin is greater than 148, or subtracts 70 if it equals 148. So showing and then hiding from a margin of 50 leaves 78.

The number 70 is the whole problem. It stands for the room given to the legend, yet it is a literal repeated six times across the show and hide paths, and nothing ties it to anything the user can set. The remarks on `Visible` even say the plot area moves "by the size of the TraceLegend", which is not what the code does. It moves by 70 no matter what `Size` holds. A user who lays out a wider legend, for instance to fit long trace names, gets entries overlapping the plot. A user with a narrow legend gets wasted space.

I want a public, designer-visible property on the legend that holds the shift in pixels, defaulting to 70. The two show branches add that value instead of the literal. The hide branch subtracts that value and checks against that value plus the base margin. The 78 becomes a named private constant as well, because the hide threshold is built from the same pair. Naming it keeps the two paths from drifting apart. The default shift becomes a private constant too, so the field initialiser and the `DefaultValue` attribute read from one place.

I considered deriving the shift from `Size.Width` directly, since the remarks hint at that. It would change today's layout for every graph whose legend width is not exactly 70. It would also silently move the plot whenever someone resizes the legend. An explicit property with a default of 70 keeps every existing graph identical and leaves the choice to the user. For the same reason I keep the base margin of 78 fixed and do not expose it. Nothing about the problem asks for that.

In the hide path, the two branches `> 148` and `== 148` do the same thing. Once the threshold is no longer a literal, writing them twice with a computed value adds nothing, so I fold them into a single `>=` test against `m_plotAreaShift + LegendBaseMarginLeft`. This also drops the `ML==148` comment, which would be false for any non-default shift. With the default, the combined test accepts exactly the same margins as the two old tests, so hiding behaves as before.

The two show branches keep their current structure. Only the horizontal-caption branch moves a middle-left caption to the top left, and I leave that as it is. The comment on the horizontal branch spells out 78 and the example result of 148. I reword it so it names the base margin and the shift, and says the 148 holds for the default shift of 70. Otherwise the comment would be wrong for other values.

The tricky case is changing the shift while the legend is already shown. The hide path subtracts the current value of the property. If someone shows the legend with 70, then sets the shift to 120, then hides it, the margin would be 148. That is below the new threshold of 198, so nothing would be subtracted and the plot would stay pushed right. To keep show and hide symmetric, the property setter adjusts the parent's margin by the difference between the new and old value. It does this only when the same conditions hold as in `Visible`: base visible, a parent present, side left, and location left of the plot area. Then it invalidates the parent. In the example, 148 becomes 198, and hiding then subtracts 120 and lands on 78 again. Setting the same value returns early, so there is no redundant invalidation.

For that adjustment I clamp the result at zero with `Math.Max`. Normally the margin after showing is 78 plus the shift, so lowering the shift can never go below 78. A user could still have set the margin by hand in between, and a negative margin makes no sense. Negative shifts themselves get an `ArgumentOutOfRangeException`. A negative value would move the plot area left on show, which has no sensible meaning. Zero is allowed, for a legend that floats over the plot without taking room.

I also considered remembering the shift that was actually applied at show time and subtracting that on hide. That needs extra state and changes behaviour in one case. The second constructor can set `Visible` to true while `Parent` is still null, so no shift is applied. A later hide with a parent would then subtract nothing, instead of the 70 it subtracts today. Adjusting by the difference at the moment the property changes avoids that state and keeps today's behaviour for legends whose shift never changes.

Worked examples. With the default shift, a parent margin of 50 gives 148 on show and 78 on hide, the same as now. With the shift set to 120 before showing, a margin of 50 gives an offset of 28 and a new margin of 78 + 120 = 198. On hide, 198 passes the `>= 198` test and drops to 78. With the shift set to 0, showing brings the margin to 78. Hiding from 78 passes the `>= 78` test and subtracts nothing.

Callers that toggle `graph.TraceLegend.Visible` keep getting the same margins, because the default is 70. `GraphBase` creates the legend with the parameterless constructor and only reads `Visible`, `Location`, `Height` and calls `DrawTraceLegend`, none of which change. `Trace` reads `Size.Width` and `LineCount` for placement, and those are untouched too. No serialized setting changes meaning, because the new property's designer default equals the old hard-coded value.

Tests should pin the default round trip: from a margin of 50, show gives 148 and hide gives 78. A custom shift set before showing should give 78 plus the shift, then 78 after hiding. Changing the shift while visible should move the margin by the difference and still hide back to 78. A negative value should throw `ArgumentOutOfRangeException`.

@@ -10,6 +10,22 @@
 	[System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
 	public class TraceLegend : InformationDisplay
 	{
+		#region Fields
+
+		/// <summary>
+		/// Default distance, in pixels, by which the plot area is shifted when the legend is shown.
+		/// </summary>
+		private const int DefaultPlotAreaShift = 70;
+
+		/// <summary>
+		/// Left margin the plot area is brought to before the legend shift is added.
+		/// </summary>
+		private const int LegendBaseMarginLeft = 78;
+
+		private int m_plotAreaShift = DefaultPlotAreaShift;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -45,7 +61,8 @@
 		/// Sets the visibility of the TraceLegend
 		/// <remarks>
 		/// When the visiblity is set to true, this property shifts the PlotArea to the right
-		/// by the size of the TraceLegend.
+		/// by <see cref="PlotAreaShift"/> pixels, and shifts it back by the same amount when
+		/// the visibility is set to false.
 		/// </remarks>
 		/// </summary>		
 		[		
@@ -79,26 +96,24 @@
 								{
 									if ( this.Parent.YAxis.Caption.Position == ContentAlignment.MiddleLeft )
 										this.Parent.YAxis.Caption.Position = ContentAlignment.TopLeft;
-									// The offset brings the margin to 78 before the legend width
-									// is added, for example a margin of 50 gives an offset of 28
-									// and a new margin of 148. Only the horizontal-caption case
-									// moves the caption to the top-left first.
-									offset = 78-this.Parent.MarginLeft;
-									this.Parent.MarginLeft = this.Parent.MarginLeft + 70 + offset;
+									// The offset brings the margin to LegendBaseMarginLeft (78) before
+									// PlotAreaShift is added, for example a margin of 50 gives an offset
+									// of 28 and, with the default shift of 70, a new margin of 148. Only
+									// the horizontal-caption case moves the caption to the top-left first.
+									offset = LegendBaseMarginLeft-this.Parent.MarginLeft;
+									this.Parent.MarginLeft = this.Parent.MarginLeft + m_plotAreaShift + offset;
 								}
 								else	// Y axis Caption is vertical
 								{
-									offset = 78-this.Parent.MarginLeft;
-									this.Parent.MarginLeft = this.Parent.MarginLeft + 70 + offset;
+									offset = LegendBaseMarginLeft-this.Parent.MarginLeft;
+									this.Parent.MarginLeft = this.Parent.MarginLeft + m_plotAreaShift + offset;
 								}								
 							}
 							else	// visible == false
 							{
 								//TraceLegend was visible before, need to be changed
-								if ( this.Parent.MarginLeft > 70 + 78)	
-									this.Parent.MarginLeft = this.Parent.MarginLeft - 70;
-								else if(this.Parent.MarginLeft == 70 + 78)	// ML==148
-									this.Parent.MarginLeft = this.Parent.MarginLeft - 70;
+								if ( this.Parent.MarginLeft >= m_plotAreaShift + LegendBaseMarginLeft)
+									this.Parent.MarginLeft = this.Parent.MarginLeft - m_plotAreaShift;
 							}							
 						}						
 						// Redraws the parent so the new margin takes effect.
@@ -107,6 +122,42 @@
 				}			
 			}
 		}	
+
+		/// <summary>
+		/// Gets or sets the distance, in pixels, by which the plot area is shifted to the right
+		/// when the TraceLegend is shown on the left side of the plot area.
+		/// <remarks>
+		/// When the legend is already visible on the left side, the left margin of the parent
+		/// is adjusted at once by the difference between the new and the old value.
+		/// </remarks>
+		/// </summary>
+		[
+		DefaultValue(DefaultPlotAreaShift),
+		NotifyParentProperty(true)
+		]
+		public int PlotAreaShift
+		{
+			get {return m_plotAreaShift;}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "PlotAreaShift must not be negative.");
+				if (m_plotAreaShift == value)
+					return;
+
+				int difference = value - m_plotAreaShift;
+				m_plotAreaShift = value;
+
+				// Keep the margin in step with the legend when it already occupies the left side.
+				if ( (base.Visible == true) && (this.Parent != null) &&
+					(this.SideOfPlotArea == System.Windows.Forms.AnchorStyles.Left) &&
+					(this.Location.X < this.Parent.PlotArea.Location.X) )
+				{
+					this.Parent.MarginLeft = Math.Max(0, this.Parent.MarginLeft + difference);
+					this.Parent.Invalidate();
+				}
+			}
+		}
 		#endregion
 
 		#region To String
